PluginMgr passes plugin load events only to the handlers that were attached to PluginLoaded when Init ran. A handler attached later hears nothing, and one detached afterwards is still called. Running Init again also leaves the earlier plugins reporting, so listeners can get events for services that are no longer selected.

PluginLoaded should behave like an ordinary event: whoever is attached when a plugin reports is told, with the same sender and arguments as now. After a new Init, earlier plugins must stop reporting, and any of their loads that have not started yet should be skipped and logged.

The cause sits in Init, where each new plugin gets `plugin.PluginLoaded += PluginLoaded`. Inside the class, the right-hand side is not a link to the manager's event. It is the delegate value held at that moment, and delegates are immutable. Each plugin therefore keeps a frozen copy of the manager's handler list, and later changes to the manager's event never reach it. The comment above that line already admits half of this, for handlers added after Init.

The other half is worse, because it concerns handlers that are removed. The client attaches OnServiceStateChanged to this event and also detaches it. Suppose that handler is attached, Init creates two plugins, and the client then detaches. The manager's own event is now null, but both plugins still hold the handler, so each load report still calls into a client that has asked to be left alone. Probably the detach belongs to some shutdown path, where a late call from a background load is least welcome.

The reverse order shows the quieter failure. If Init runs while nothing is attached, the delegate is null and adding null to the plugin's event does nothing. A handler attached a line later then receives zero events out of two. With forwarding that looks at the manager's event when the report arrives, the same sequence delivers both, and the detach case delivers none.

Repeated Init calls have a related fault. Init calls Clear on the list, which drops the manager's references but leaves the subscriptions on the old plugins intact. A load started for the first selection keeps running in its task, and when it finishes it reports to the same handlers as the new selection. The listener has no way to tell from the manager that the report belongs to a set that was thrown away. Making handler lookup live would not cure this by itself, since an old plugin would simply find the current handlers.

So I need forwarding to be live and also to know which Init a plugin came from. The plainest marker is the list itself. If Init installs a fresh list rather than emptying the existing one, the instance identifies the generation. Each plugin's subscription captures the list it was created into, and ForwardPluginLoaded compares that with the field. When they differ, it logs and returns; when they match, it invokes PluginLoaded with the sender and arguments exactly as the plugin passed them, so a handler sees what it sees today.

I consider unsubscribing from every old plugin inside Init instead. That works for most cases, but raising an event reads the delegate first and calls it afterwards, so a report already in progress on a pool thread can still get through after the unsubscribe. The comparison happens at the moment of forwarding, which leaves a much smaller window. It is not a lock: an Init that lands between the check and the invocation can still let one report through. Closing that too would mean holding a lock while calling foreign handlers, and a handler that waits on another thread calling Init could then deadlock. I prefer the small window.

LoadPlugins needs the same notion of generation. It queues one task per plugin and returns, so a second Init can arrive before some of those tasks have begun. Loading such a plugin would be work whose result is going to be discarded. Each task therefore checks whether the list it was queued from is still the one in the field, and if not it logs the plugin name and returns. A load that has already entered `p.LoadPlugin()` is not cancelled, because nothing here offers a way to cancel it; only its reports are dropped.

Replacing the list brings a side benefit in that loop. Today a fast load could report from a pool thread while the foreach is still queuing, and a handler that responds by calling Init would clear the list under the enumerator. With a local reference to the list, the loop finishes over the old instance, which Init no longer touches. The field can no longer be readonly, and since pool threads compare against it I make it volatile so that they see the replacement promptly.

ToString reads the field twice, once for the count and once for the loop. Now that Init can swap the instance between those reads, I take it into a local once, so both look at the same list. The text it builds for a settled set of plugins is unaffected. I install the new list at the start of Init, at the point where Clear runs now, so the manager's set still empties at the same moment and fills as plugins are created.

A test should pin down four things: a handler attached after Init receives a plugin's report; a handler detached after Init does not; a plugin from a first Init that reports after a second one reaches nobody; and a handler attached before Init, as today, receives each report once with the original sender. The test would need plugins whose loading it can hold back, and how easily that can be arranged still has to be checked. The comments at the top and beside the subscription describe the frozen behaviour or the clearing, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of plugins from a flags value of service types and starts loading each one in the
- * background. Init must run before LoadPlugins: it clears the list, creates a plugin for each set
- * flag that GetPlugin recognizes, and forwards each plugin's load event to this manager's
- * PluginLoaded handlers.
+ * background. Init must run before LoadPlugins: it starts a new list and creates a plugin for each
+ * set flag that GetPlugin recognizes. Load events are passed on to whichever handlers are attached
+ * to this manager's PluginLoaded when they arrive, and only for plugins of the latest Init.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,14 +14,20 @@
 {
     class PluginMgr
     {
-        private readonly List<Plugin> plugins = new List<Plugin>();
+        // Replaced, not cleared, by each Init, so the list instance tells which Init a plugin
+        // belongs to. Volatile because load tasks compare against it from pool threads.
+        private volatile List<Plugin> plugins = new List<Plugin>();
         public event EventHandler<ServiceStateArgs> PluginLoaded;
 
         public void Init(ServiceTypes serviceFlag)
         {
             DetailLogger.Info($"serviceFlag: {serviceFlag}");
 
-            plugins?.Clear();
+            // From here on, plugins of an earlier Init no longer match the field: their pending
+            // loads are skipped and their events are dropped.
+            List<Plugin> current = new List<Plugin>();
+            plugins = current;
+
             // Every defined enum value is tested against the flag, and any value GetPlugin does
             // not map is logged and skipped.
             foreach (ServiceTypes loopService in Enum.GetValues(typeof(ServiceTypes)))
@@ -34,10 +40,10 @@
                         DetailLogger.Info($"{loopService} Service is not supported. Skip");
                         continue;
                     }
-                    // This passes the handlers attached to PluginLoaded at this moment, so
-                    // handlers added after Init are not forwarded.
-                    plugin.PluginLoaded += PluginLoaded;
-                    plugins?.Add(plugin);
+                    // The manager's own handlers are looked up when the event arrives, so they can
+                    // be attached or detached at any time.
+                    plugin.PluginLoaded += (sender, args) => ForwardPluginLoaded(current, sender, args);
+                    current.Add(plugin);
                     DetailLogger.Info($"{plugin.PluginName} Plugin added");
                 }
             }
@@ -45,15 +51,34 @@
         public void LoadPlugins()
         {
             DetailLogger.Info("LoadPlugins");
-            foreach (Plugin p in plugins)
+            List<Plugin> current = plugins;
+            foreach (Plugin p in current)
             {
                 // The tasks are not awaited, so LoadPlugins returns at once, loads run
                 // concurrently, and a failing load is not reported here.
                 Task.Run(async () =>
                 {
+                    if (plugins != current)
+                    {
+                        DetailLogger.Info($"{p.PluginName} Plugin replaced by a later Init. Skip");
+                        return;
+                    }
                     await p.LoadPlugin();
                 });
             }
+        }
+
+        // Runs on whatever thread the plugin raises its event from. "owner" is the list the plugin
+        // was created into; it stops matching the field as soon as Init runs again.
+        private void ForwardPluginLoaded(List<Plugin> owner, object sender, ServiceStateArgs args)
+        {
+            if (plugins != owner)
+            {
+                DetailLogger.Info("Event from a replaced plugin. Skip");
+                return;
+            }
+            // The sender stays the one the plugin passed.
+            PluginLoaded?.Invoke(sender, args);
         }
 
         private Plugin GetPlugin(ServiceTypes serviceType)
@@ -80,9 +105,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("{Plugins:[");
-            if (plugins?.Count > 0)
+            // One read of the field, so that the count and the loop see the same list even if Init
+            // runs in between.
+            List<Plugin> current = plugins;
+            if (current.Count > 0)
             {
-                foreach (var p in plugins)
+                foreach (var p in current)
                 {
                     sb.Append(p).Append(", ");
                 }
